In the company data dialog, the source notice ("Podaci učitani automatski…" or the warning that the table is unavailable) sits inside the dark blue header strip. It is drawn over the header and collides with the title. This happens because every positioned control counts its coordinates from the top of the form rather than from below the 46 px header. All content below the header should start under it, so that no control overlaps the title bar. The fields, texts, prefix handling and saving should stay exactly as they are.

The header is a `Panel` docked to the top with `Height = 46`. Every other control is placed with absolute coordinates on the form itself, and the running `y` starts at 18. The notice label `lblIzvor` therefore sits at (20, 18), which falls entirely inside the 0–46 band the header occupies. The header is added last. As the closing comment says, that puts it lowest in the z-order, so the notice is painted on top of the blue strip. Its green or orange 8.5 pt bold text lands on a `Color.FromArgb(30, 64, 115)` background, at the left edge where the 12 pt title label is vertically centred. The two texts overlap. The comment presents this overlap as an accepted outcome, but it is a layout defect.

The rows after the notice avoid the header only by chance. After the notice `y` becomes 56, which is just 10 px below the header's lower edge. Everything on the form depends on the header being exactly 46 px and on nobody moving the start value. The notice is simply the one control where that assumption fails.

I see three ways to fix it. The smallest is to start `y` at the header height plus a margin. That moves the notice down, but it keeps every control as a sibling of the header in one shared coordinate space. The header height would still be encoded twice: once in `Height = 46` and once in the start offset. The second option is to reverse the z-order so the header paints over the notice. That only hides the notice instead of showing it. The third is to give the content its own area below the header. I prefer the third. A `Panel` docked `Fill` and added to the form together with the header gets its top edge from the docking layout. Every position inside it then counts from the header's lower edge automatically, and the existing `y` arithmetic keeps its meaning unchanged.

Docking order decides whether this works. WinForms docks the controls at the bottom of the z-order first, and those are the ones added last. So the content panel must be added before the header. The header is then docked first and takes the top 46 px, and the fill panel gets only the remaining client area. Both panels are added at the end of the constructor, content first and header last. The closing comment then describes this order, instead of describing controls drawn over the header.

All positioned controls move into the content panel: the notice, the separator line, the prefix label and box, the hint label, and both buttons. The `Polje` helper currently adds its label and text box to `Controls` directly. It needs to know where to put them. I give it the parent control as its first parameter instead of hard-wiring a field. This keeps the helper honest about the coordinate space its `y` refers to, and the eight calls pass the content panel. `Polje` is private, so no other code depends on its signature. Its doc comment gets a sentence saying that positions are in the parent's coordinates. The existing example still holds inside the panel: a row at y = 56 puts its label at 59.

With concrete values, the notice today is at absolute (20, 18), inside the header. It will be at (20, 18) within the panel, which is absolute (20, 64), 18 px below the header. The first field row today is at absolute y 56 with its label at 59. It will be at panel y 56, absolute 102, with its label at absolute 105. Following the existing increments through the eight rows, the prefix row ends up at panel y 320, and the buttons go at panel y 362 with a height of 30. In form terms they end at 438. The dialog is 580 px tall with a fixed border, so the client area is probably a little over 540 px, and everything still fits without scrolling. The content panel needs no `AutoScroll`.

Fonts and colours should be unaffected. The panel sets no `Font` or `BackColor`, so it inherits the form's Segoe UI 9 and background through the ambient properties. Its children see the same values they saw as direct children of the form. The read-only boxes keep the explicit back colour and font they get inside `Polje`.

Tab order should also stay the same. Within the content panel the children receive tab indices in the order they are added, which is the same order they were added to the form before. The content panel is added before the header, so it precedes it in tab order. Focus therefore still lands on the first read-only field when the dialog opens, because labels are not tab stops.

Nothing else changes. The notice text and colour still depend only on `obrotia.Ucitano`, and the fields are still filled from `obrotia` either way. The prefix is still read with the "OS-" fallback only when the read throws. Saving still writes the trimmed prefix and shows the same messages. The Zatvori button still closes the form. None of those lines are touched beyond the container their controls are added to.

There is one thing to check. A test constructs this form directly. If it looks through the form's `Controls` collection non-recursively for the text boxes or buttons, it would now find only the two panels and would probably need to search recursively. Construction itself is unaffected. The menu item that opens the form through `OtvoriFormu<PodaciKompanijeForm>()` does not care how the controls are nested.

A test should pin down the outcome rather than the mechanism. After forcing layout on a constructed form, no visible control other than the header and its own title label should intersect the header's bounds. The notice label's top, translated to form coordinates, should be at or below 46. A second check could confirm that the form's direct children are just the content panel and the header. It could also confirm that the content panel's `Top` equals the header's `Height` once layout has run, which guards against someone later reordering the two `Controls.Add` calls and breaking the docking.

@@ -23,6 +23,10 @@
             new Label { Text = "  ⚙️  Podaci kompanije", ForeColor = Color.White,
                 Dock = DockStyle.Fill, Font = new Font("Segoe UI", 12f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft }.Also(l => pnlTop.Controls.Add(l));
 
+            // Everything below the header is laid out inside this panel, so the fixed positions
+            // count from the header's lower edge instead of from the top of the form.
+            var pnlSadrzaj = new Panel { Dock = DockStyle.Fill };
+
             int y = 18;
 
             // Indikacija izvora
@@ -40,34 +44,34 @@
                 Text = izvorInfo, Location = new Point(20, y), AutoSize = true,
                 ForeColor = izvorColor, Font = new Font("Segoe UI", 8.5f, FontStyle.Bold)
             };
-            Controls.Add(lblIzvor);
+            pnlSadrzaj.Controls.Add(lblIzvor);
             y += 38;
 
             // Podaci (read-only, dolaze iz baze)
-            Polje("Naziv kompanije:",  obrotia.Naziv,           20, 175, 320, y, true); y += 32;
-            Polje("Adresa:",           obrotia.Adresa,          20, 175, 320, y, true); y += 32;
-            Polje("Mjesto/Grad:",      obrotia.Mjesto,          20, 175, 320, y, true); y += 32;
-            Polje("PDV broj:",         obrotia.PDVBroj,         20, 175, 320, y, true); y += 32;
-            Polje("ID broj:",          obrotia.IDBroj,          20, 175, 320, y, true); y += 32;
-            Polje("Konto dobavljača:", obrotia.KontoDobavljaca, 20, 175, 320, y, true); y += 32;
-            Polje("Konto kupaca:",     obrotia.KontoKupaca,     20, 175, 320, y, true); y += 32;
-            Polje("Poslovna godina:",  obrotia.Godina.ToString(),20,175,320, y, true); y += 40;
+            Polje(pnlSadrzaj, "Naziv kompanije:",  obrotia.Naziv,           20, 175, 320, y, true); y += 32;
+            Polje(pnlSadrzaj, "Adresa:",           obrotia.Adresa,          20, 175, 320, y, true); y += 32;
+            Polje(pnlSadrzaj, "Mjesto/Grad:",      obrotia.Mjesto,          20, 175, 320, y, true); y += 32;
+            Polje(pnlSadrzaj, "PDV broj:",         obrotia.PDVBroj,         20, 175, 320, y, true); y += 32;
+            Polje(pnlSadrzaj, "ID broj:",          obrotia.IDBroj,          20, 175, 320, y, true); y += 32;
+            Polje(pnlSadrzaj, "Konto dobavljača:", obrotia.KontoDobavljaca, 20, 175, 320, y, true); y += 32;
+            Polje(pnlSadrzaj, "Konto kupaca:",     obrotia.KontoKupaca,     20, 175, 320, y, true); y += 32;
+            Polje(pnlSadrzaj, "Poslovna godina:",  obrotia.Godina.ToString(),20,175,320, y, true); y += 40;
 
             // Placed 8 px above the prefix row, inside the 40 px gap left after the year field.
             var linija = new Panel { Location = new Point(20, y-8), Size = new Size(480, 1), BackColor = Color.LightGray };
-            Controls.Add(linija);
+            pnlSadrzaj.Controls.Add(linija);
 
             // Prefix — editabilan
             var l2 = new Label { Text = "Prefix inv. broja:", Location = new Point(20, y + 3), AutoSize = true,
                 Font = new Font("Segoe UI", 9f, FontStyle.Bold) };
-            Controls.Add(l2);
+            pnlSadrzaj.Controls.Add(l2);
             var txtPrefix = new TextBox { Location = new Point(175, y), Width = 100 };
             // The "OS-" default is used only when reading the setting throws; whatever the read
             // returns, even an empty value, is shown as is.
             try { txtPrefix.Text = _db.DobaviPodešavanje("PrefixInv"); }
             catch { txtPrefix.Text = "OS-"; }
-            Controls.Add(txtPrefix);
-            Controls.Add(new Label { Text = "(npr. OS-, INV-) — ovo se mijenja ovdje",
+            pnlSadrzaj.Controls.Add(txtPrefix);
+            pnlSadrzaj.Controls.Add(new Label { Text = "(npr. OS-, INV-) — ovo se mijenja ovdje",
                 Location = new Point(283, y + 3), AutoSize = true,
                 ForeColor = Color.Gray, Font = new Font("Segoe UI", 8f) });
             y += 42;
@@ -86,25 +90,28 @@
                 }
                 catch(Exception ex){ MessageBox.Show($"Greška:\n{ex.Message}","Greška",MessageBoxButtons.OK,MessageBoxIcon.Error); }
             };
-            Controls.Add(btnSpremi);
+            pnlSadrzaj.Controls.Add(btnSpremi);
 
             var btnZatvori = new Button { Text = "Zatvori", Location = new Point(330, y), Size = new Size(80, 30),
                 FlatStyle = FlatStyle.Flat };
             btnZatvori.Click += (s, e) => Close();
-            Controls.Add(btnZatvori);
+            pnlSadrzaj.Controls.Add(btnZatvori);
 
-            // Added after all other controls, so the header panel sits lowest in the z-order and
-            // the positioned controls are drawn over it where they overlap.
+            // The content panel is added before the header, so the header sits lowest in the
+            // z-order and is docked first: it takes the top 46 px and the content panel fills
+            // only the area below it, with no control overlapping the header.
+            Controls.Add(pnlSadrzaj);
             Controls.Add(pnlTop);
         }
 
         /// <summary>
-        /// The label sits 3 px lower than its box so the texts line up; for example, the first row
-        /// at y = 56 puts its label at 59.
+        /// Adds a label and its box to <paramref name="parent"/>; positions are in the parent's
+        /// coordinates. The label sits 3 px lower than its box so the texts line up; for example,
+        /// the first row at y = 56 puts its label at 59.
         /// </summary>
-        void Polje(string label, string vrijednost, int lx, int cx, int w, int y, bool readOnly)
+        void Polje(Control parent, string label, string vrijednost, int lx, int cx, int w, int y, bool readOnly)
         {
-            Controls.Add(new Label { Text = label, Location = new Point(lx, y + 3), AutoSize = true });
+            parent.Controls.Add(new Label { Text = label, Location = new Point(lx, y + 3), AutoSize = true });
             var txt = new TextBox
             {
                 Location = new Point(cx, y), Width = w, Text = vrijednost,
@@ -112,7 +119,7 @@
                 BackColor = readOnly ? Color.FromArgb(240, 243, 248) : SystemColors.Window,
                 Font = new Font("Segoe UI", 9f, readOnly ? FontStyle.Regular : FontStyle.Bold)
             };
-            Controls.Add(txt);
+            parent.Controls.Add(txt);
         }
     }
 }
